The migration dialog's start handler mixes the migration steps with repeated window upkeep. Putting the start button and progress bar back to their idle state is written out twice, so a failed backup does it two times over. The two migration failure paths each spell out the same status text and error box pairing, and the two closing handlers differ only in the result they set. Tidy this so each of these behaviours lives in one place and the handler reads as the steps it runs. Texts, dialog results, ordering and the retry and continue behaviour must all stay as they are.

The handler behind the start button does two jobs at once. One is the migration itself: back up, migrate, clear. The other is keeping the window honest while that happens: locking the button, showing the progress bar, reporting a failure and turning the button into a way out. The second job takes up more lines than the first, and parts of it are spelled out more than once, so the sequence that matters is hard to pick out.

The clearest duplication is the idle state. The handler begins by setting StartButton.IsEnabled to false and the progress bar to Visible. The reverse pair, true and Collapsed, stands in the failed backup branch and again in the finally block. The branch sits inside the try and leaves with a return, so the finally block runs straight afterwards and repeats exactly the same two assignments. The copy in the branch does nothing the user can observe.

That redundancy is harmless today, but it misleads. A reader sees the early return resetting the controls by hand and may conclude that every early exit has to do so. Someone who later adds a third control to the busy state would have to find three places, and missing one would leave the window half locked or half idle. I want one method, SetBusy, which takes a flag and sets both controls from it, called once on the way in and once in the finally block.

Take a backup that returns false. Under the present lines the status becomes "Backup failed! Migration cancelled.", the button goes to enabled and the bar to Collapsed, the method returns, and finally assigns enabled and Collapsed a second time. Under the new lines the status gets the same text, the method returns, and finally calls SetBusy(false), which assigns enabled and Collapsed once. The window ends in the same state, and nothing yields to the dispatcher between the return and the finally block, so no intermediate state can be painted. I leave a short comment by the return saying that the finally block frees the button, since that is no longer spelled out there.

The second duplication is failure reporting. When the migration returns false, and when something throws, the code sets the status text and then shows an error box with only an OK button. The texts and titles differ, while the shape and order are the same. ReportFailure takes the status, the message and the title, writes the status first and then shows the box. The order matters because the box is modal: the status has to be set before it opens, so that it already holds the failure text while the user reads the box.

With an exception whose message is "disk full", the present lines set the status to "Migration error: disk full" and show a box with the same text under the title "Migration Error". The new lines build that string once, pass it as both status and message with the same title, and give the same two results. For a migration that returns false, the status stays the short "Migration failed!" while the box keeps the longer text pointing at the logs. That difference is why the helper takes status and message separately instead of assuming they match.

I considered sending the failed backup through ReportFailure too, since it is also a failure. It shows no message box today, only the status text, so doing that would put a new window in front of the user. That is a change in behaviour and not a tidy-up, so the branch keeps its plain status line. The success message box also stays where it is: it uses the information icon, depends on whether the files were cleared, and has no twin to share code with.

The success path has a block of its own that is not duplicated but does bury step three: the green status, the new button caption and the swap of click handlers. These lines form one idea, turning the start button into a continue button, so I move them together into OfferContinue, along with the comment that explains the swap. The call stays ahead of the success message box, so the window behind the box already shows the finished state, as it does now.

An alternative to swapping handlers would be a field recording that the migration is done, with the start handler checking it first. That would drop the event juggling, but it adds state to the class and a second role to a handler I am trying to slim down. The swap works, and the finally block still enables the button afterwards, so the continue click remains possible. I keep the mechanism and only give it a name.

The cancel and continue handlers both set DialogResult and then call Close, with false in one and true in the other. CloseWithResult takes that flag and does both in the same order. This is the smallest of the gains, but it leaves each handler stating only what distinguishes it. The result is a real contract: the application compares what ShowDialog returns with true to decide whether to use the database, so true must keep coming from continue alone and false from cancel.

All the new methods are private, and the names and signatures of the click handlers are untouched, since the markup probably binds at least the start and cancel handlers by name. No text, title, icon or colour changes. The one thing I have to watch is timing around the error boxes: the controls are still released only after the box is dismissed, because ReportFailure runs in the body of the try or the catch and SetBusy(false) waits in finally.

A test should pin down the end state for each outcome. After a false backup the button is enabled, the bar is collapsed, no box appears and another click starts over. After a false migration or an exception the same idle state follows the error box. After success the button is enabled with the continue caption, and clicking it closes the dialog with true without migrating again. The handler talks to a concrete service and opens real message boxes, so these are probably checks to walk through by hand unless some UI automation exists.

@@ -35,8 +35,7 @@
 
         private async void StartMigration_Click(object sender, RoutedEventArgs e)
         {
-            StartButton.IsEnabled = false;
-            ProgressBar.Visibility = Visibility.Visible;
+            SetBusy(true);
             StatusText.Text = "Starting migration...";
 
             try
@@ -49,9 +48,8 @@
                 
                 if (!backupSuccess)
                 {
+                    // The finally block frees the button again, so the user can retry.
                     StatusText.Text = "Backup failed! Migration cancelled.";
-                    StartButton.IsEnabled = true;
-                    ProgressBar.Visibility = Visibility.Collapsed;
                     return;
                 }
 
@@ -68,13 +66,7 @@
                     // False means the files could not be cleared.
                     var cleared = _migrationService.ClearJsonFilesAfterMigration();
                     
-                    StatusText.Text = "✅ Migration completed successfully! Click 'Continue' to proceed.";
-                    StatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
-                    StartButton.Content = "✅ Continue";
-                    // After the swap, a second click closes the dialog instead of migrating again.
-                    // The finally block re-enables the button so that click is possible.
-                    StartButton.Click -= StartMigration_Click;
-                    StartButton.Click += Continue_Click;
+                    OfferContinue();
                     
                     MessageBox.Show("Migration completed successfully!\n\nYour data has been migrated to SQLite database.\n" +
                         (cleared ? "JSON files have been backed up and cleared." : "JSON files have been backed up, but could not be cleared."), 
@@ -84,35 +76,64 @@
                 {
                     // The button stays wired to StartMigration_Click here, so a retry runs the
                     // backup step again before migrating.
-                    StatusText.Text = "Migration failed!";
-                    MessageBox.Show("Migration failed!\n\nPlease check the logs for more information.", 
-                        "Migration Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure("Migration failed!",
+                        "Migration failed!\n\nPlease check the logs for more information.",
+                        "Migration Failed");
                 }
             }
             catch (Exception ex)
             {
-                StatusText.Text = $"Migration error: {ex.Message}";
-                MessageBox.Show($"Migration error: {ex.Message}", "Migration Error", 
-                    MessageBoxButton.OK, MessageBoxImage.Error);
+                var message = $"Migration error: {ex.Message}";
+                ReportFailure(message, message, "Migration Error");
             }
             finally
             {
                 // Runs on success as well, which is what makes the Continue button clickable.
-                StartButton.IsEnabled = true;
-                ProgressBar.Visibility = Visibility.Collapsed;
+                SetBusy(false);
             }
         }
 
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void Continue_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithResult(true);
+        }
+
+        // Locks the start button and shows the progress bar while the steps run, or undoes both.
+        private void SetBusy(bool busy)
+        {
+            StartButton.IsEnabled = !busy;
+            ProgressBar.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Turns the start button into the way out of a finished migration.
+        private void OfferContinue()
+        {
+            StatusText.Text = "✅ Migration completed successfully! Click 'Continue' to proceed.";
+            StatusText.Foreground = System.Windows.Media.Brushes.LightGreen;
+            StartButton.Content = "✅ Continue";
+            // After the swap, a second click closes the dialog instead of migrating again.
+            // The finally block in StartMigration_Click re-enables the button so that click is
+            // possible.
+            StartButton.Click -= StartMigration_Click;
+            StartButton.Click += Continue_Click;
+        }
+
+        // The status is set first, because the message box blocks until it is dismissed.
+        private void ReportFailure(string status, string message, string title)
+        {
+            StatusText.Text = status;
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
